The company payment annulment test works with a single annulment, so several of its checks can pass for the wrong reason. One row in the search grid does not show that the search text was applied, the supplier shown after reloading may be what the form already held, and an empty result after deletion does not show that only the chosen record was removed. The test should prove that search, reload and deletion each act on the right annulment when a similar one exists, and should leave no extra payment data behind.

The scenario types one annulment of 1.200,00 against payment 9713, searches for "duplicidade 9713", expects one row, brings that row back and deletes it. Every one of those steps runs with only one annulment of the test's own making. That is the weakness: with a single candidate, a screen that picks the right record and a screen that picks whatever record there is look the same.

The search shows it best. If the screen ignored the search text and listed everything for the entity and year, and no other annulment happened to be stored there, the grid would still hold 1 row and the present assertion would pass. With a second annulment whose reason is "Pagamento em duplicidade 9714", the same broken search gives 2 rows and the assertion fails. A working search still gives 1, because the two reasons share their wording and differ only in the key.

Reloading has a similar gap. The supplier name is compared after btnRetornar, but the last thing typed before the search is an annulment for that very supplier. If the form keeps its fields after saving, the expected name may already be in txtFornecedor and the comparison says little about the reload. So the neighbour should belong to a different supplier and be typed last. Then a stale field holds the neighbour's supplier, and only loading the row from the grid can bring the expected name back.

For deletion, the present check counts rows for payment 9713 and expects 0. A delete that lost its key condition and cleared every annulment of the entity also gives 0. With the neighbour in place I can ask the opposite question as well: payment 9714 must still have its one annulment of 1800. The overly wide delete gives 0 there and fails, while the right one gives 1. The existing count for 9713 stays as it is, since the two checks cover different mistakes.

I considered inserting the second annulment with raw SQL, as the payables and payments are. The queries here name only some columns of Anulacao_pagamento_empresa, and guessing how the date, the reason or the row's own key are stored would tie the test to details it does not otherwise depend on. Typing it through the screen uses the same controls as the first one, and also covers two saves in a row. That relies on btnIncluir being usable again after btnGravar, which is probably so but is worth confirming on the form.

The second save needs its own check before the search, otherwise a rejected neighbour would quietly return the test to its single-record state. I count rows with payment 9714, payable 9714 and value 1800 and expect 1. I prefer a count to a sum here because a sum over no rows is null, and the conversion could then throw before the collected messages are shown. A count of 0 fails in the assertion itself, with those messages in the text.

The neighbour also has to be cleaned up. Unlike the first annulment, it is still present when the scenario ends, and an extra payment and annulment in the shared entity and year could disturb totals in other tests. I therefore run the same deletes before seeding, to clear an interrupted run, and in the outer finally, after the unit type is restored, so a failing delete cannot leave the global changed. They go in the order annulment, payment, payable, which respects how the rows point at one another. The second supplier's row stays, written with REPLACE just so a repeated run does not collide.

The cost is one more pass through the form, two more count queries and the extra seed and cleanup statements, which seems fair for three checks that can now tell right from wrong. The opening comment describes a single payable and a single annulment, so it has to change with the scenario. The notes around the search and the reload should explain why the neighbour's wording and typing order matter, because someone could otherwise simplify them and lose the point.

@@ -1,7 +1,8 @@
 /*
  * Drives the company payment annulment screen end to end against the database. Raw SQL seeds a
- * supplier, a payable of 5,000.00 and its payment under key 9713. The form is then worked through
- * its named controls to insert an annulment, find it in the search grid, reload it and delete it.
+ * supplier, a payable of 5,000.00 and its payment under key 9713, plus a neighbouring payment of
+ * 3,000.00 to another supplier under key 9714. The form is then worked through its named controls
+ * to annul both, find the first in the search grid, reload it and delete it, sparing the other.
  * Each step is checked by querying the tables directly, and the global unit type is swapped for
  * the test and restored afterwards.
  */
@@ -33,6 +34,18 @@
                      "(9713, '" + CNPJ + "', '" + ANO + "', 9713, '" + ANO + "-05-02', '13009717000146', 'Manutenção da rede de água', 5000);" +
                      "INSERT INTO Nota_pagamento_empresa (sq_notapagamento, nu_cnpj, dt_ano, dt_anocontasapagar, sq_contasapagar, nu_processo, nu_documento, vl_documento, dt_pagamento, dt_anomes) VALUES " +
                      "(9713, '" + CNPJ + "', '" + ANO + "', '" + ANO + "', 9713, 9713, 'TED 4412', 5000, '" + ANO + "-05-10', '" + ANO + "05')");
+            // The neighbour under key 9714 belongs to another supplier. Its annulment stays stored
+            // while the first one is searched, reloaded and deleted, so its rows are removed both
+            // here, after an interrupted run, and at the end of the test.
+            string limparVizinho = "DELETE FROM Anulacao_pagamento_empresa WHERE " + ug + " AND sq_notapagamento = 9714;" +
+                                   "DELETE FROM Nota_pagamento_empresa WHERE " + ug + " AND sq_notapagamento = 9714;" +
+                                   "DELETE FROM Contas_apagar WHERE " + ug + " AND sq_contasapagar = 9714";
+            Executar(limparVizinho + ";" +
+                     "REPLACE INTO Fornecedor_credor (nu_cnpj, nu_cnpjcpffornecredor, nm_fornecredor) VALUES ('" + CNPJ + "', '97149714000106', 'Fornecedor vizinho 9714');" +
+                     "INSERT INTO Contas_apagar (sq_contasapagar, nu_cnpj, dt_ano, nu_contasapagar, dt_emissao, nu_cnpjcpffornecredor, ds_historico, vl_contasapagar) VALUES " +
+                     "(9714, '" + CNPJ + "', '" + ANO + "', 9714, '" + ANO + "-05-03', '97149714000106', 'Compra de material hidráulico', 3000);" +
+                     "INSERT INTO Nota_pagamento_empresa (sq_notapagamento, nu_cnpj, dt_ano, dt_anocontasapagar, sq_contasapagar, nu_processo, nu_documento, vl_documento, dt_pagamento, dt_anomes) VALUES " +
+                     "(9714, '" + CNPJ + "', '" + ANO + "', '" + ANO + "', 9714, 9714, 'TED 4413', 3000, '" + ANO + "-05-11', '" + ANO + "05')");
             // The global unit type is saved and forced to "005" while the screen is used, and the
             // outer finally puts it back so later tests see the original value.
             string tipo = frmPrincipal.tp_UnidGestora;
@@ -56,14 +69,25 @@
                         Assert.True(1200m == Convert.ToDecimal(Valor("SELECT SUM(vl_anulacao) FROM Anulacao_pagamento_empresa WHERE " + ug + " AND sq_notapagamento = 9713 AND sq_contasapagar = 9713")),
                                     string.Join(" | ", mensagens.Lidas));
 
-                        // The search text includes the key, so exactly one row is expected.
-                        // btnRetornar then loads that row back, and the supplier name shows the
-                        // payable-to-supplier link was followed.
+                        // The neighbour is annulled second, so it is the last record typed.
+                        Clicar(tela, "btnIncluir");
+                        Texto(tela, "mskDataAnulacao", "13/05/" + ANO);
+                        Texto(tela, "dlProcesso", "9714");
+                        Texto(tela, "mskValor", "1.800,00");
+                        Texto(tela, "txtMotivo", "Pagamento em duplicidade 9714");
+                        Clicar(tela, "btnGravar");
+                        string vizinho = "SELECT COUNT(*) FROM Anulacao_pagamento_empresa WHERE " + ug + " AND sq_notapagamento = 9714 AND sq_contasapagar = 9714 AND vl_anulacao = 1800";
+                        Assert.True(1 == Convert.ToInt32(Valor(vizinho)), string.Join(" | ", mensagens.Lidas));
+
+                        // The two reasons differ only in the key, so a single row shows that the
+                        // search text was applied.
                         Clicar(tela, "btnConsultar");
                         Texto(tela, "txtBuscar", "duplicidade 9713");
                         Clicar(tela, "btnBuscar");
                         DataGridView grid = Controle<DataGridView>(tela, "gridConsulta");
                         Assert.Equal(1, grid.Rows.Count);
+                        // btnRetornar loads that row back. The supplier name shows the
+                        // payable-to-supplier link was followed, and is not left from the neighbour.
                         Clicar(tela, "btnRetornar");
                         Assert.Equal("Construtora Xingó Ltda", Controle<TextBox>(tela, "txtFornecedor").Text);
                         // Deleting through the screen must leave no annulment row for payment
@@ -71,11 +95,17 @@
                         Clicar(tela, "btnExcluir");
                         Assert.True(0 == Convert.ToInt32(Valor("SELECT COUNT(*) FROM Anulacao_pagamento_empresa WHERE " + ug + " AND sq_notapagamento = 9713")),
                                     string.Join(" | ", mensagens.Lidas));
+                        // The neighbour's annulment must survive that deletion.
+                        Assert.True(1 == Convert.ToInt32(Valor(vizinho)), string.Join(" | ", mensagens.Lidas));
                     }
                     finally { Fechar(tela); }
                 }
             }
-            finally { frmPrincipal.tp_UnidGestora = tipo; }
+            finally
+            {
+                frmPrincipal.tp_UnidGestora = tipo;
+                Executar(limparVizinho);
+            }
         }
 
         #endregion
